Candles can only be fetched as the most recent ones, counting back from now. `get_lineinfo` always asks the market API to start at the current moment and go backwards. That makes it impossible to page back through history past the first batch, or to pick up the candles that came after a known point, such as the last one already stored. Callers should be able to give a start time and say whether to read backwards or forwards from it. Existing calls with only symbol, period and limit must keep returning exactly what they return today.

Today `get_lineinfo(symbol, period, limit)` sends a fixed request to `dragapi.getMarketKLine`. The start argument is "0" and the direction argument is "2". The comment above the call says what those mean: from now, backwards. The symbol, limit and period come from the caller, but where the window starts and which way it runs are hard-coded. So every call returns the newest `limit` candles. A caller that wants older data, or only the candles after its last stored one, cannot ask for them. The request clearly has room for both; the method just never fills them in.

I want to expose those two values without breaking anyone. The three-argument signature stays and becomes a thin forwarder: start 0 and backwards, which gives the same "0" and "2" as now. Code built on the current signature, including the test code that connects to the API by name, sees no difference. A second overload takes `long startTime` and `bool forward`. It turns them into the start string and into direction "1" or "2".

Direction "1" meaning forwards is an inference. The comment ties "2" to backwards, so "1" is probably the other way, but it still has to be checked against the exchange's documentation. A bool keeps callers away from raw direction codes. Passing the start through as a number rather than a string lets the method reject nonsense before anything goes over the wire.

I considered simply adding optional parameters to the existing method. That would change its compiled signature, and other assemblies built against it could break. An explicit overload is the safer choice. I also considered using `DateTime` for the start. But the API's start field takes the exchange's own timestamp, and converting here would commit the method to a unit I have not confirmed. A plain `long` passed through unchanged avoids that guess.

Two inputs are invalid. A negative start makes no sense. Forward with start 0 would mean "after now", which can only be empty or undefined. Both throw an `ArgumentOutOfRangeException` inside the existing `try`. The existing `catch` then logs the message and returns null. That fits the method's current contract: null means the call failed, and an empty list means the reply came back not ok. I update the comment on that `return null` and the header comment so neither claims the window is always "from now". The row parsing, the ok check and the column positions stay exactly as they are. Only the request parameters change.

Some examples. `get_lineinfo("btc_usdt", "1", "100")` sends start "0" and direction "2", both before and after the change, so it gives the same list. `get_lineinfo("btc_usdt", "1", "100", 1546300800, true)` previously could not be expressed. Now it sends start "1546300800" and direction "1", asking for up to 100 candles after that point. `get_lineinfo("btc_usdt", "1", "100", -5, false)` logs a line starting "coinex_get_lineinfo:" with the argument message and returns null, without calling the API. `(..., 0, true)` does the same.

A test should pin down three things. First, the three-argument call still passes "0" and "2" to `getMarketKLine`. Second, the five-argument call passes the start time's decimal text and "1" for forward or "2" for backward. Third, a negative start, or forward with a zero start, returns null and makes no request. If the stand-in API can record the arguments it receives, these checks need no live network.

@@ -1,7 +1,8 @@
 /*
  * Fetches candles for a symbol from the market API and turns each JSON row into a KlineInfo by
- * fixed column positions. A reply whose ok flag is not true gives an empty list, while any
- * exception is logged and gives null.
+ * fixed column positions. The window starts now and runs backwards unless a start time and a
+ * direction are given. A reply whose ok flag is not true gives an empty list, while any
+ * exception (including a rejected start time) is logged and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 
         public List<KlineInfo> get_lineinfo(string symbol, string period, string limit)
         {
+            return get_lineinfo(symbol, period, limit, 0, false);
+        }
+
+        /// <summary>
+        /// Fetches limit candles of the period starting at startTime, as the market API takes it
+        /// for st, going back from it or, when forward is true, on from it. A startTime of 0
+        /// means now and can only be read backwards.
+        /// </summary>
+        public List<KlineInfo> get_lineinfo(string symbol, string period, string limit, long startTime, bool forward)
+        {
             try
             {
+                if (startTime < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startTime", "startTime must be 0 (now) or a positive time");
+                }
+                if (forward && startTime == 0)
+                {
+                    throw new ArgumentOutOfRangeException("startTime", "reading forward needs a start time other than 0 (now)");
+                }
                 List<KlineInfo> lists = new List<KlineInfo>();
-                // From now (st 0) backwards (direction 2): limit candles of the period, given as
-                // DragonEx's kline_type.
-                string dataresult = dragapi.getMarketKLine(symbol, "0", "2", limit, period);
+                // From startTime (st, 0 is now) backwards (direction 2) or forwards (direction 1):
+                // limit candles of the period, given as DragonEx's kline_type.
+                string st = startTime.ToString();
+                string direction = forward ? "1" : "2";
+                string dataresult = dragapi.getMarketKLine(symbol, st, direction, limit, period);
                 dynamic obj = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(dataresult);
                 // The flag is compared as lowercased text, so a boolean true or the string "True"
                 // both pass.
@@ -56,8 +77,8 @@
             catch (Exception e)
             {
                 log.Error("coinex_get_lineinfo:" + e.Message);
-                // Null marks a failed call, unlike the empty list returned when the reply is not
-                // ok.
+                // Null marks a failed call, including a rejected start time, unlike the empty
+                // list returned when the reply is not ok.
                 return null;
             }
 
